DoaSqlCommandBuilder creates a provider command builder on the adapter but gives callers no say in the update and delete commands it generates. They always get the provider's defaults, so an edit to one column can fail because somebody else touched an unrelated column of the same row. Callers should be able to read and set `ConflictOption` and `SetAllValues` on DoaSqlCommandBuilder, with the standard ADO.NET meaning, for every supported provider. Code that sets neither must behave as it does today. When the adapter holds no known provider, both should read as the standard defaults and setting them should do nothing.

DoaSqlCommandBuilder holds seven private fields, one per provider, and its constructor fills at most one of them from the matching adapter. The only thing that ever happens to that builder afterwards is Dispose. In between, the builder does the interesting work, which is generating the adapter's missing insert, update and delete commands, and the caller has no way to influence it because every field is private and nothing forwards to them.

That matters because the ADO.NET base builder has two settings that decide what the generated commands look like. ConflictOption decides which original values go into the WHERE clause of an update or delete. SetAllValues decides whether an update writes every column or only those that changed. With no access to either, every caller gets the defaults, which are CompareAllSearchableValues and false.

A concrete case shows the effect. Take a row with key Id 7, Name "A" and Price 10, loaded into a DataTable, with Price then changed to 12. Today the generated update sets Price to 12 where Id is 7 and Name is still "A" and Price is still 10. If another user has renamed the row to "B" in the meantime, no row matches, and the adapter normally reports a concurrency violation, although the two edits do not touch the same column.

For some tables that strictness is right, and for others it is only a nuisance. With the new property a caller sets ConflictOption to OverwriteChanges before Update, and the same edit becomes an update of Price where Id is 7. It matches the renamed row, writes 12 and leaves "B" alone, because SetAllValues is still false and only Price is in the SET list. If that caller also sets SetAllValues to true, Name goes back to "A" as well. That is what the setting means, so the documentation comment has to spell out what each one controls.

The only way round this today is to hand-write the commands. The comment in the MySQL branch says that commands already set on the DoaSqlDataAdapter are left in place, so a caller could supply an UpdateCommand. Doing so gives up the one thing this class is for, so exposing the two settings is the better answer.

The next question is how to reach the settings across seven providers. Following the present pattern, each getter and each setter would be another chain of seven branches like the one in Dispose. Two properties would add four such chains, and any provider added later would have to be threaded through all of them. Missing one would silently ignore a setting for a single database, which is a nasty kind of bug to find.

All seven builder types derive from DbCommandBuilder in System.Data.Common, and both settings live there. So I replace the seven fields with one field of that type, CmdBuilder. Each constructor branch still creates its provider's own builder and still translates that provider's exception in the same way; only the target of the assignment differs. The inheritance is something I rely on for the MySQL, SQLite, Npgsql and Firebird libraries, and very old releases of such libraries probably predate it, so a build against the versions the project references is the first check.

The single field also makes the class's main rule structural. At present a comment has to state that at most one of the seven fields is set, and Dispose depends on that by stopping at the first one that is not null. With one field there is nothing to keep in step, and Dispose shrinks to a null check and a call. Dispose comes from the common component base and leads to the provider's own override, so a MySQL or Firebird builder should still be released as before.

There is one more state to consider. When the adapter has none of the seven provider adapters set, no builder is created and the object does nothing. I keep that. The getters then return CompareAllSearchableValues and false, the values a fresh standard builder reports, and the setters have no effect. Throwing from a setter would be defensible, but it would make an object that is otherwise inert start failing on configuration, and an Update through such an adapter has no provider to run against anyway.

I leave the defaults alone. Neither property is assigned in the constructor, so code that ignores them gets exactly the builder it gets now. I also pass no options to the constructor: its one parameter stays the adapter, and properties follow the shape of the ADO.NET builders that callers probably already know. An undefined ConflictOption value is left to the underlying builder to reject, so there is no second set of rules here.

Timing deserves a word in the documentation. The settings influence commands as they are generated, which happens when Update runs, so they should be chosen before the first Update. I put that in the comment on ConflictOption and in the order of use described at the top of the file. That description also says every field stays null when no provider is set, which no longer fits a class with one field, so it needs new wording too.

Naming the property ConflictOption, the same as its type, is legal in C# and is what the base class itself does. Inside the getter, ConflictOption.CompareAllSearchableValues still resolves to the enum member. The type is in System.Data and the base builder in System.Data.Common, so both namespaces have to be imported. SetAllValues likewise keeps the name it has on the base class, so anyone who has read the platform documentation knows what to expect.

Not every provider gives each option equal weight. CompareRowVersion in particular is only useful where the table has a row version column the provider recognises, so on several of these databases it probably brings little. I do not filter or emulate anything: the property forwards the value and the provider decides. Restricting it here would mean encoding knowledge about seven libraries that can change with their versions.

A test can run on an in-memory SQLite table, since that needs no server. It should pin that a fresh builder reports CompareAllSearchableValues and false, that the conflicting edit from the example fails with those defaults and succeeds with OverwriteChanges, and that the other user's Name survives unless SetAllValues is true. A second test, on an adapter with no provider if one can be constructed, should check that both getters return the defaults, that setting them changes nothing and that Dispose returns quietly. The other providers at least need to compile and to round-trip both properties, which confirms the shared base type.

@@ -3,11 +3,14 @@
  * DoaSqlDataAdapter, so that adapter can write DataTable changes without hand-written insert,
  * update or delete commands. The constructor checks the adapter's provider fields in a fixed order
  * (MySQL, SQL Server, Oracle, SQLite, Npgsql, Firebird, ODBC) and builds a builder for the first
- * non-null one. If none is set, every field stays null and the object does nothing. The expected
- * order is to create the command and the adapter, create this builder on that adapter, Fill and
- * Update through the adapter, and then Dispose this builder.
+ * non-null one. If none is set, no builder is created and the object does nothing. The expected
+ * order is to create the command and the adapter, create this builder on that adapter, set
+ * ConflictOption and SetAllValues where the defaults do not suit, Fill and Update through the
+ * adapter, and then Dispose this builder.
  */
 using System;
+using System.Data;
+using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.OracleClient;
 using System.Data.SQLite;
@@ -24,16 +27,49 @@
     public class DoaSqlCommandBuilder : IDisposable
     {
         /// <summary>
-        /// At most one of these seven fields is set, the one matching the adapter's provider;
-        /// Dispose relies on that by stopping at the first non-null field.
+        /// The builder matching the adapter's provider, held through the base class all providers
+        /// share; null when the adapter holds no known provider.
         /// </summary>
-        private MySqlCommandBuilder MySqlCmdBuilder;
-        private SqlCommandBuilder MsSqlCmdBuilder;
-        private OracleCommandBuilder OrSqlCmdBuilder;
-        private SQLiteCommandBuilder SQLiteCmdBuilder;
-        private NpgsqlCommandBuilder PgSqlCmdBuilder;
-        private FbCommandBuilder FbCmdBuilder;
-        private OdbcCommandBuilder OdbcCmdBuilder;
+        private DbCommandBuilder CmdBuilder;
+
+        /// <summary>
+        /// Which original values generated update and delete commands compare to detect that a row
+        /// was changed by someone else. Set it before the first Update. Without a provider it reads
+        /// as CompareAllSearchableValues and setting it does nothing.
+        /// </summary>
+        public ConflictOption ConflictOption
+        {
+            get
+            {
+                return CmdBuilder != null ? CmdBuilder.ConflictOption : ConflictOption.CompareAllSearchableValues;
+            }
+            set
+            {
+                if (CmdBuilder != null)
+                {
+                    CmdBuilder.ConflictOption = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if generated update commands write every column, false if they write only the
+        /// changed ones. Without a provider it reads as false and setting it does nothing.
+        /// </summary>
+        public bool SetAllValues
+        {
+            get
+            {
+                return CmdBuilder != null && CmdBuilder.SetAllValues;
+            }
+            set
+            {
+                if (CmdBuilder != null)
+                {
+                    CmdBuilder.SetAllValues = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Create a new CommandBuilder based on a DataAdapter which defines the connection
@@ -49,7 +85,7 @@
                     // missing insert, update and delete commands from its select command when
                     // Update runs. Commands already set through DoaSqlDataAdapter.UpdateCommand,
                     // InsertCommand or DeleteCommand are left in place.
-                    MySqlCmdBuilder = new MySqlCommandBuilder(da.MySqlDA);
+                    CmdBuilder = new MySqlCommandBuilder(da.MySqlDA);
                 }
                 catch (MySqlException e)
                 {
@@ -62,7 +98,7 @@
             {
                 try
                 {
-                    MsSqlCmdBuilder = new SqlCommandBuilder(da.MsSqlDA);
+                    CmdBuilder = new SqlCommandBuilder(da.MsSqlDA);
                 }
                 catch (SqlException e)
                 {
@@ -73,7 +109,7 @@
             {
                 try
                 {
-                    OrSqlCmdBuilder = new OracleCommandBuilder(da.OrSqlDA);
+                    CmdBuilder = new OracleCommandBuilder(da.OrSqlDA);
                 }
                 catch (OracleException e)
                 {
@@ -84,7 +120,7 @@
             {
                 try
                 {
-                    SQLiteCmdBuilder = new SQLiteCommandBuilder(da.SQLiteDA);
+                    CmdBuilder = new SQLiteCommandBuilder(da.SQLiteDA);
                 }
                 catch (SQLiteException e)
                 {
@@ -95,7 +131,7 @@
             {
                 try
                 {
-                    PgSqlCmdBuilder = new NpgsqlCommandBuilder(da.PgSqlDA);
+                    CmdBuilder = new NpgsqlCommandBuilder(da.PgSqlDA);
                 }
                 catch (NpgsqlException e)
                 {
@@ -106,7 +142,7 @@
             {
                 try
                 {
-                    FbCmdBuilder = new FbCommandBuilder(da.FbDA);
+                    CmdBuilder = new FbCommandBuilder(da.FbDA);
                 }
                 catch (FbException e)
                 {
@@ -117,7 +153,7 @@
             {
                 try
                 {
-                    OdbcCmdBuilder = new OdbcCommandBuilder(da.OdbcDA);
+                    CmdBuilder = new OdbcCommandBuilder(da.OdbcDA);
                 }
                 catch (OdbcException e)
                 {
@@ -131,35 +167,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing the builder detaches it from its adapter; only the first non-null builder
-            // is disposed, which is the single one the constructor created.
-            if (MySqlCmdBuilder != null)
+            // Disposing the builder detaches it from its adapter; there is none to dispose when the
+            // adapter held no known provider.
+            if (CmdBuilder != null)
             {
-                MySqlCmdBuilder.Dispose();
-            }
-            else if (MsSqlCmdBuilder != null)
-            {
-                MsSqlCmdBuilder.Dispose();
-            }
-            else if (OrSqlCmdBuilder != null)
-            {
-                OrSqlCmdBuilder.Dispose();
-            }
-            else if (SQLiteCmdBuilder != null)
-            {
-                SQLiteCmdBuilder.Dispose();
-            }
-            else if (PgSqlCmdBuilder != null)
-            {
-                PgSqlCmdBuilder.Dispose();
-            }
-            else if (FbCmdBuilder != null)
-            {
-                FbCmdBuilder.Dispose();
-            }
-            else if (OdbcCmdBuilder != null)
-            {
-                OdbcCmdBuilder.Dispose();
+                CmdBuilder.Dispose();
             }
         }
     }
